The AttackAbility tests pin reach and area only through one small scene and single-cell checks. Nothing covers reach greater than 1, reach between two multi-cell units, areas wider than 1, an area that touches a large unit only at an edge cell, or a cell where nobody stands. Each test that needs targets also has to repeat the reflection that fills the Battle. Targeting over rectangles is where off-by-one mistakes usually appear, so these cases need tests. Setting up a battle should take one line, so that further scenes are easy to add.

The tests build units with MakeUnit, each covering a size×size IntRect. They then place the units in a Battle through reflection on its private player and enemies fields. ReachAndAreaCountFromRectangles does this inline in four lines: it creates the Battle, sets player, reads the enemies list and calls AddRange. Any second targeting test would have to copy those reflection lines, and that is probably why everything so far sits in one large test.

Coverage is thin in the places where rectangle arithmetic usually goes wrong. Every IsAttackable check uses a reach of 1. The only multi-cell unit is big, and it only ever faces single cells. FindAllTargets is checked with area 0 at big's far corner (4,4) and with area 1 around (2,2). Nothing checks a wider area, an area that meets big only at an edge cell, a cell with no unit on it, or what happens when an enemy aims at a cell held by another enemy. An off-by-one in how reach or area is measured from a rectangle's far edge would pass every current assertion as long as it held at distance 1.

First I move the reflection into a helper, MakeBattle, which takes the player and a params array of enemies. It does exactly what the inline lines did and returns the Battle. The existing test then calls it with big, far and near. The enemies keep the same order, and the existing assertions depend on that order. The file's header comment says the fields are filled by reflection, and I reword it to name the helper so that it stays true.

For reach I add a test with two 2×2 enemies. big covers (3,3) to (4,4) and a second unit, other, covers (6,6) to (7,7). Following the existing comments, reach counts steps between rectangle edges, with a diagonal step counting as one: (5,5) is one step from big and (6,2) is two. So from big to other there are two steps on each axis. A slash with reach 1 must fail there and a reach-2 ability must succeed, in both directions. The player at (2,2) is four columns from other's left edge at 6, so reach 2 must fail for the player. The existing comment calls (6,2) "two columns off" for big. With reach 2 that cell becomes attackable and (7,2) does not, which pins down the upper bound exactly.

The existing test also gets two small additions. near at (1,1) is one diagonal step from the player at (2,2), so the slash can attack it. That complements the existing check that far is out of reach. And an area-0 strike at (4,4) made by near finds nobody: the cell belongs to big, which is on near's side. This matches the existing comment that an enemy's area hits only the player.

For area I add a test on the same scene as the existing one: player at (2,2), big at (3,3) size 2, far at (5,0), near at (1,1). With area 0 and cell magic, both (3,3) and (4,3) must return big alone, because any covered cell selects the whole unit. (0,5) must return an empty collection. (2,2) must also return nothing, because the player is the attacker and is left out. I compare against new Unit[0] so the assertions keep the file's Assert.Equal style.

Now the wider areas. Area 2 around (2,2) spans (0,0) to (4,4). far at column 5 is outside, so the result is big then near. Area 3 spans (-1,-1) to (5,5) and takes big, far and near in the order they were added. This is the first assertion that shows order is kept across all three enemies, not just two. A negative lower corner also checks that an area running past the origin does not break the scan. An area of 1 at (5,2) spans (4,1) to (6,3). It touches big only through (4,3) and stops one row short of far at (5,0), so it must return big alone. That is the edge-cell case. Last, near casting area 3 at (2,2) must return only the player, even though big and far are inside that span.

Take one input and follow it through. Area 3 at (2,2) cast by the player gives { big, far, near }. An implementation that measured area from the point but clipped it at column 4 would return { big, near }, and only the new assertion catches that. Another example: spear with reach 2 from big to (7,2). The gap from big's right edge at 4 to column 7 is three columns, so the answer is false. An implementation that counted from big's left edge would also answer false here, but would fail the (6,2) check.

The damage test gets one addition. After hitProbability is set to 0, it sets criticalProbability to 1 and checks that the result is still neither a success nor a critical. Today the miss is checked only with criticalProbability at 0, so a critical roll taking effect on a miss would go unnoticed. I remove and loosen no existing assertion. The new damage check only extends the miss case.

I considered putting the new targeting cases into the existing test instead of writing separate tests. That test already mixes targeting with charge-level behaviour, though, and a failure in a separate test names the rule that broke. Separate tests need their own Battle, which is the main reason for the helper. I also avoid asserting exact damage values beyond the existing minimum of 1. GenerateDamage probably draws on the static Random, so exact numbers would tie the tests to the random sequence rather than to the rules.

Each new test calls EngineLoop.Reset first, like the existing tests, so the static object list starts empty. The assembly-level attribute that disables parallel runs already covers the new tests. The Fighter class, MakeUnit and Ability stay as they are. All new code calls only members the file already uses: Ability, IsAttackable, FindAllTargets, GenerateDamage, IntRect, Point2 and the probability fields.

@@ -1,7 +1,7 @@
 /*
  * Checks AttackAbility's targeting and damage on units made by MakeUnit, each a GameObject whose
- * Unit covers a size×size rectangle. The Battle's private player and enemies fields are filled by
- * reflection, so FindAllTargets sees these units without any floor being built. Each test starts
+ * Unit covers a size×size rectangle. MakeBattle fills the Battle's private player and enemies fields
+ * by reflection, so FindAllTargets sees these units without any floor being built. Each test starts
  * with EngineLoop.Reset, and the assembly attribute runs tests one at a time because engine state
  * such as the object list and Random is static.
  */
@@ -41,6 +41,14 @@
 		return ability;
 	}
 
+	static Battle MakeBattle(JALTATOR.Player player, params Enemy[] enemies) {
+		var battle = new GameObject("Battle").AddComponent<Battle>();
+		typeof(Battle).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(battle, player);
+		var list = (List<Enemy>)typeof(Battle).GetField("enemies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle);
+		list.AddRange(enemies);
+		return battle;
+	}
+
 	[Fact]
 	public void ReachAndAreaCountFromRectangles() {
 		EngineLoop.Reset();
@@ -48,21 +56,22 @@
 		var big = MakeUnit<Enemy>(3, 3, 2);
 		var far = MakeUnit<Enemy>(5, 0, 1);
 		var near = MakeUnit<Enemy>(1, 1, 1);
-		var battle = new GameObject("Battle").AddComponent<Battle>();
-		typeof(Battle).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(battle, player);
-		var enemies = (List<Enemy>)typeof(Battle).GetField("enemies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle);
-		enemies.AddRange(new[] { big, far, near });
+		MakeBattle(player, big, far, near);
 
 		var slash = Ability(1, 0);
 		// Reach counts from rectangle edges: the player at (2,2) is one diagonal step from the 2x2
 		// rectangle ending at (1,1), while far at (5,0) is three columns away.
 		Assert.True(slash.IsAttackable(player, new IntRect(0, 0, 2, 2)));
 		Assert.False(slash.IsAttackable(player, far.position));
+		// Near at (1,1) is one diagonal step from the player.
+		Assert.True(slash.IsAttackable(player, near.position));
 		// Big covers (3,3) to (4,4), so (5,5) touches its corner and (6,2) is two columns off.
 		Assert.True(slash.IsAttackable(big, new IntRect(5, 5, 1, 1)));
 		Assert.False(slash.IsAttackable(big, new IntRect(6, 2, 1, 1)));
 		// Area 0 at (4,4) takes only the unit covering that cell.
 		Assert.Equal(new Unit[] { big }, slash.FindAllTargets(player, new Point2(4, 4)));
+		// The same cell struck by an enemy finds nobody, since big is on its side.
+		Assert.Equal(new Unit[0], slash.FindAllTargets(near, new Point2(4, 4)));
 
 		var magic = Ability(0, 1, true);
 		// Area 1 around the player's cell (2,2) takes big and near but not far, in the order the
@@ -77,6 +86,28 @@
 		Assert.Equal(2, player.ChargeLevel);
 		slash.OnExecuted(player);
 		Assert.Equal(0, player.ChargeLevel);
+	}
+
+	[Fact]
+	public void ReachCountsBetweenLargeUnits() {
+		EngineLoop.Reset();
+		var player = MakeUnit<JALTATOR.Player>(2, 2, 1);
+		var big = MakeUnit<Enemy>(3, 3, 2);
+		var other = MakeUnit<Enemy>(6, 6, 2);
+		MakeBattle(player, big, other);
+
+		var slash = Ability(1, 0);
+		var spear = Ability(2, 0);
+		// Big covers (3,3) to (4,4) and other covers (6,6) to (7,7), so two steps lie between them.
+		Assert.False(slash.IsAttackable(big, other.position));
+		Assert.True(spear.IsAttackable(big, other.position));
+		Assert.True(spear.IsAttackable(other, big.position));
+		// The player at (2,2) touches big's corner but is four columns from other.
+		Assert.True(slash.IsAttackable(player, big.position));
+		Assert.False(spear.IsAttackable(player, other.position));
+		// (6,2) is two columns off big, within a reach of 2, while (7,2) is three.
+		Assert.True(spear.IsAttackable(big, new IntRect(6, 2, 1, 1)));
+		Assert.False(spear.IsAttackable(big, new IntRect(7, 2, 1, 1)));
 	}
 
 	[Fact]
@@ -106,5 +137,34 @@
 		attacker.hitProbability = 0;
 		var miss = ability.GenerateDamage(attacker, target);
 		Assert.False(miss.success || miss.critical);
+		// A miss stays plain even when a critical is certain.
+		attacker.criticalProbability = 1;
+		var missedCritical = ability.GenerateDamage(attacker, target);
+		Assert.False(missedCritical.success || missedCritical.critical);
+	}
+
+	[Fact]
+	public void AreaTakesEveryUnitItOverlaps() {
+		EngineLoop.Reset();
+		var player = MakeUnit<JALTATOR.Player>(2, 2, 1);
+		var big = MakeUnit<Enemy>(3, 3, 2);
+		var far = MakeUnit<Enemy>(5, 0, 1);
+		var near = MakeUnit<Enemy>(1, 1, 1);
+		MakeBattle(player, big, far, near);
+
+		var single = Ability(0, 0, true);
+		// Every cell big covers picks it alone; an empty cell or the attacker's own cell picks nobody.
+		Assert.Equal(new Unit[] { big }, single.FindAllTargets(player, new Point2(3, 3)));
+		Assert.Equal(new Unit[] { big }, single.FindAllTargets(player, new Point2(4, 3)));
+		Assert.Equal(new Unit[0], single.FindAllTargets(player, new Point2(0, 5)));
+		Assert.Equal(new Unit[0], single.FindAllTargets(player, new Point2(2, 2)));
+		// An area of 2 around (2,2) spans (0,0) to (4,4), so far at (5,0) is still outside.
+		Assert.Equal(new Unit[] { big, near }, Ability(0, 2, true).FindAllTargets(player, new Point2(2, 2)));
+		// An area of 3 reaches column 5 and takes all three enemies in the order they were added.
+		Assert.Equal(new Unit[] { big, far, near }, Ability(0, 3, true).FindAllTargets(player, new Point2(2, 2)));
+		// An area of 1 at (5,2) touches big only at (4,3) and stops a row short of far.
+		Assert.Equal(new Unit[] { big }, Ability(0, 1, true).FindAllTargets(player, new Point2(5, 2)));
+		// For an enemy the same wide area holds only the player.
+		Assert.Equal(new Unit[] { player }, Ability(0, 3, true).FindAllTargets(near, new Point2(2, 2)));
 	}
 }
